A UnitLog definition does not own its support conditions. The drive-unit version table and the bike type array it is given stay shared with whoever supplied them, so changing that table or array later silently rewrites the definition, along with every other definition built from it. Each definition should keep the conditions it had when they were assigned. Later changes to the supplied table or array must no longer show up in it. Conditions left unset or set to null must still read as null, and key lookup in the table must keep matching as it does today.

UnitLogDefinitionItem describes when a log applies, and two of its conditions are collections: duUnitEnableVersion, a Dictionary from String to FirmwareVersion, and LogEnableBikeType, a String array. Both setters store the incoming reference as it is, and both getters hand back that same reference. The other object involved in the assignment therefore remains a second handle on the definition's state.

That is the cause of the problem. A definition should be fixed by what is assigned to it, but here its meaning also depends on what happens afterwards to an object it does not control. The unit classes and log helpers create these items with object initialisers, and that style makes it natural to prepare one table or one array and give it to several items. I have not established that any of them changes such an object later, so I treat this as a weakness in the class and not as a failure I know to occur.

Take an array holding "A" and "B", assigned to LogEnableBikeType on two items. If the code that owns the array then writes "C" into position 0, both items read "C" and "B" under the present setter, although nobody touched either item. With a copy taken on assignment, both items still read "A" and "B". The same happens with the table: assign a dictionary with the single key "X", then add "Y" to the original, and the definition reports a Count of 2 today. It should report 1, and will once the setter copies.

I want the copy in the setters because that is the one point every assignment passes through, including those made by object initialisers. Asking each unit class to build a fresh collection would spread the rule over many files, and the next new unit could forget it. Changing the property types to read-only ones would state the intent more strongly, but it alters the public signatures, and code that expects a Dictionary or a String array could stop compiling. Keeping the types as they are avoids that.

I also considered copying in the getters and decided against it. Code that reads the table and adds an entry through the property would then change a throwaway copy and lose the entry without any sign. It would also allocate on every read. So the getter keeps returning the item's own collection, and writing through it still changes that item. What goes away is the reach into other items: assigning one item's table to another now gives the second item its own table.

Null needs care. Neither backing field has an initialiser, so an item that never sets these properties reads null from them, and assigning null also reads back as null. Consumers probably take null to mean that no such condition applies, which is different from an empty collection that matches nothing. Both setters therefore store null when given null and copy only otherwise. An empty array or table stays empty and non-null.

The dictionary has one more trap. Copying it with the constructor that takes only the source would fall back to the default comparer. If a table were built with StringComparer.OrdinalIgnoreCase and the key "X", looking up "x" succeeds today but would fail on such a copy. Passing value.Comparer along with the source keeps the lookup rule. For the array, Clone with a cast to String[] is enough, since the elements are immutable strings.

The copy of the table is shallow: the FirmwareVersion values are carried over as they are. If that type turns out to be a mutable class, changing one instance would still be seen from every table holding it. I leave that alone, because the fault here is about which entries a definition has, and duplicating versions would depend on how that type behaves. One difference a caller can notice is that filling a table or array after assigning it no longer reaches the definition, so the comments on the class, the fields and the properties should say this. Callers that rely on that order are unlikely, but it is worth checking for them.

A test should assign one array to two items, overwrite an element of the source, and expect both items to keep the old value. The table needs the same check with an added key and with a replaced version for an existing key. Further cases should pin down that null reads back as null for both properties, that an empty collection does not become null, and that a table with a case-insensitive comparer still finds its key in the other case.

@@ -7,6 +7,10 @@
     /// <summary>
     /// UnitLog定義情報
     /// </summary>
+    /// <remarks>
+    /// 対応条件のDictionaryと配列は代入時に複製します。<br />
+    /// 同じDictionaryや配列を複数の定義に代入しても、定義同士で共有されることはありません。
+    /// </remarks>
     public class UnitLogDefinitionItem
     {
         /// <summary>
@@ -54,12 +58,34 @@
         /// <summary>
         /// 現在Unit
         /// </summary>
+        /// <remarks>
+        /// 代入時に作成した複製、またはnull
+        /// </remarks>
         private Dictionary<String, FirmwareVersion> unitEnableVersion;
 
         /// <summary>
         /// 現在Unit
         /// </summary>
-        public Dictionary<String, FirmwareVersion> duUnitEnableVersion { get { return this.unitEnableVersion; } set { this.unitEnableVersion = value; } }
+        /// <remarks>
+        /// 代入後に元のDictionaryを変更しても、この定義には反映されません。<br />
+        /// キーの比較方法は元のDictionaryのものを引き継ぎます。<br />
+        /// nullを代入した場合はnullのままです。
+        /// </remarks>
+        public Dictionary<String, FirmwareVersion> duUnitEnableVersion
+        {
+            get { return this.unitEnableVersion; }
+            set
+            {
+                if (value == null)
+                {
+                    this.unitEnableVersion = null;
+                }
+                else
+                {
+                    this.unitEnableVersion = new Dictionary<String, FirmwareVersion>(value, value.Comparer);
+                }
+            }
+        }
 
         /// <summary>
         /// 旧Unit
@@ -74,11 +100,32 @@
         /// <summary>
         /// 対応自転車タイプ
         /// </summary>
+        /// <remarks>
+        /// 代入時に作成した複製、またはnull
+        /// </remarks>
         private String[] logEnableBikeType;
 
         /// <summary>
         /// 対応自転車タイプ
         /// </summary>
-        public String[] LogEnableBikeType { get { return this.logEnableBikeType; } set { this.logEnableBikeType = value; } }
+        /// <remarks>
+        /// 代入後に元の配列を変更しても、この定義には反映されません。<br />
+        /// nullを代入した場合はnullのままです。
+        /// </remarks>
+        public String[] LogEnableBikeType
+        {
+            get { return this.logEnableBikeType; }
+            set
+            {
+                if (value == null)
+                {
+                    this.logEnableBikeType = null;
+                }
+                else
+                {
+                    this.logEnableBikeType = (String[])value.Clone();
+                }
+            }
+        }
     }
 }
